The exchange between the spring general and the hero becomes ready to play on the very first damage the general takes, and a level script has no say in that. On a map where the general is likely to be scratched early, the conversation can interrupt before the fight has really begun. Let the script choose how many hits the general must take before the dialogue is due. Scripts that ask for nothing special must keep today's timing, and a hit count below one should be rejected as a mistake at creation.

Today the readiness of this tip is a single flag. ReceiveMessage sets m_bMsgRecieved to true as soon as a damage message arrives whose sender is the actor named SpringGeneral, and HasRequirements simply returns that flag. Nothing ever asks how often the general has been hit, so the first hit is always enough. The only constructor takes no arguments, so whoever writes the level script cannot influence this.

The comment above the class suggests wrapping the creation in an if block when the tip should only be sent out under certain circumstances. That helps with deciding whether the tip exists at all, but it is evaluated once, when the script creates the object. It cannot express "wait until the general has been hit three times", because those hits happen afterwards. The knowledge needed for that is already arriving in ReceiveMessage; the flag just throws it away by collapsing every hit into one bit. The natural place for the option is therefore the class itself, with a count in place of the flag.

I replace the flag with two integers: m_iHitsRequired, fixed at construction, and m_iHitsTaken, which goes up by one for each matching damage message. HasRequirements then compares the two with >=. I want >= and not equality because the general may well be hit again between the moment the threshold is reached and the moment something asks whether the tip is ready. With equality, a fourth hit against a threshold of three would make the tip unready again, whereas the old flag never went back to false once set.

Another way would be to wait for a certain amount of damage. I prefer hits: the handler already identifies each message by its sender and needs nothing else from it, whereas an amount would depend on what Message_Damage carries and on how healthy the general is on a given map. It does mean a light blow counts the same as a heavy one, and that one attack sending several damage messages would count several times. I put a comment at the increment so a script author knows what is being counted.

Existing callers matter here. The third spring level registers the tip with new FirstAttack(), so that form has to stay and mean the same thing. I keep the parameterless constructor and have it delegate to the new one with 1. Delegating, as opposed to repeating the body, also means the construction work lives in one place and runs once per object. With the default, the count before any damage is 0, and 0 >= 1 is false, as the unset flag was. After one hit on the general it is 1 >= 1, which is true, as the flag would be. With new FirstAttack(3), one hit gives 1 >= 3 and two give 2 >= 3, both false; the third makes it true, and a fourth leaves it true. Under the present lines the first of those hits already makes the tip ready.

A threshold of 0 or less needs a decision. Left alone, 0 >= 0 would be true immediately, and the dialogue about being attacked would be due before any attack. That can only be a mistake in a script, so I throw ArgumentOutOfRangeException at the top of the constructor body, before the dialogue queue is built. Quietly raising the value to 1 would hide the mistake. I qualify the exception with System because that needs no further import.

A test should pin down that the default is not ready before damage and is ready after one hit on the general; that a threshold of three is not ready after two hits, is ready after three and stays ready after four; that damage to another unit does not advance the count; and that 0 and a negative number are refused. The comment above the class should also mention the new form, since script authors will probably look there first.

@@ -9,17 +9,44 @@
     //     new FirstAttack()
     //in an if(expression) block.
     //You can create more than one copy of this class if you need to.
+    //
+    //To hold the dialogue back until the general has been hit several times, pass the number of hits:
+    //     new FirstAttack(3)
 
     public class FirstAttack : TT_CommandWrapper, IMessageListener
     {
         /// <summary>
-        /// Set when the named spring general takes damage; this is what lets the tip fire.
+        /// How many times the named spring general must be damaged before the tip may fire.
         /// </summary>
-        bool m_bMsgRecieved;
+        readonly int m_iHitsRequired;
 
+        /// <summary>
+        /// How many times the named spring general has been damaged so far.
+        /// </summary>
+        int m_iHitsTaken;
+
+        /// <summary>
+        /// Lets the tip fire as soon as the general is damaged for the first time.
+        /// </summary>
         public FirstAttack()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Lets the tip fire once the general has been damaged the given number of times.
+        /// </summary>
+        /// <param name="hitsRequired">Number of hits to wait for; must be at least 1.</param>
+        public FirstAttack(int hitsRequired)
             : base(null)
         {
+            // With less than one hit the tip would be ready before any attack took place.
+            if (hitsRequired < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("hitsRequired");
+            }
+            m_iHitsRequired = hitsRequired;
+
             // The battle is paused around the dialogue and resumed at the end.
             m_command =
                 new CmdQ(
@@ -43,12 +70,14 @@
             // other unit is ignored.
             if (damageMsg != null && Actor.GetNamed("SpringGeneral") == damageMsg.Sender)
             {
-                m_bMsgRecieved = true;
+                // Every damage message counts as one hit, however much damage was done.
+                m_iHitsTaken++;
             }
         }
         public override bool HasRequirements()
         {
-            return m_bMsgRecieved;
+            // Further hits must not make the tip unready again, hence >= and not ==.
+            return m_iHitsTaken >= m_iHitsRequired;
         }
 
         //This is called once the tutorial tip is removed because it is done,
